The metadata, parameter metadata, citation and posting buttons hide the task pane, raise their event and then make the ribbon tab visible again. If the action behind the event throws, the tab is never made visible again, so one failed action can leave it hidden. The tab should come back in every case.

Four click handlers repeat the same three steps: `OnGenerateMetadataClick`, `OnGenerateParaMetadataClick`, `OnGenerateCitationClick` and `btnPostRepository_Click`. Each one sets `customTaskPane.Visible` to false, raises its event through `OnFire`, and then sets `this.ribbonTab.Visible = true`. That last step only runs when the event returns normally. The subscribers are probably the controller's `ShowMetadata`, `ShowCitation` and `ShowPostWizard`, and they work on the live workbook, so an exception there is realistic. When one propagates, the handler stops at the event and never restores the tab. The subscribers probably hide the tab while their window is open, since the handlers take care to make it visible afterwards. A failed run could therefore leave the add-in's tab missing until Excel is restarted.

I want the tab restored on every path. The exception should still propagate, so nothing gets quietly swallowed. A try/finally around the event does exactly that. Putting a try/finally into each of the four handlers would copy the same nine lines four times. Since the handlers already share one sequence, I move that sequence into a single private helper. It takes the event's delegate and the sender, hides the pane, fires inside the try, and restores the tab in the finally. Each handler body shrinks to one call. The explanatory comment that lived in `OnGenerateMetadataClick` moves onto the helper and now also states the guarantee. Catching and ignoring the exception would also keep the tab visible, but it would hide real failures from whatever error handling sits above the ribbon callback, so I reject it.

Passing the event field as an `EventHandler` value from inside the class snapshots the current invocation list. That is the same list `OnFire` sees today, so `sender` and the fresh `EventArgs` reach the subscribers unchanged. If no subscriber is attached, the call behaves exactly as the direct `OnFire` call did before. The Validate, Fix All Errors, Clear and Reset handlers do not touch the tab and stay as they are.

Take a Generate Citation click where the subscriber throws. Today the pane is hidden, the exception escapes, and `ribbonTab.Visible` is never set to true. With the helper, the pane is hidden, the finally sets `ribbonTab.Visible` to true, and then the same exception escapes. On a normal click both versions end with the pane hidden and the tab visible. A test should pin down the throwing case: make a subscriber hide the tab and then throw, and check that the tab is visible afterwards.

@@ -184,20 +184,31 @@
             FixAllErrorsClicked.OnFire(sender, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Hides the pane, raises the event, then keeps the ribbon tab visible. The tab is restored
+        /// even when a subscriber throws; the exception still propagates.
+        /// </summary>
+        private void FireWithPaneHidden(EventHandler handler, object sender)
+        {
+            this.customTaskPane.Visible = false;
+            try
+            {
+                handler.OnFire(sender, new System.EventArgs());
+            }
+            finally
+            {
+                this.ribbonTab.Visible = true;
+            }
+        }
+
         private void OnGenerateMetadataClick(object sender, RibbonControlEventArgs e)
         {
-            // Hides the pane, raises the event, then keeps the ribbon tab visible; the parameter
-            // metadata, citation and posting handlers repeat this sequence.
-            this.customTaskPane.Visible = false;
-            GenerateMetadataClicked.OnFire(sender, new System.EventArgs());
-            this.ribbonTab.Visible = true;
+            FireWithPaneHidden(GenerateMetadataClicked, sender);
         }
 
         private void OnGenerateParaMetadataClick(object sender, RibbonControlEventArgs e)
         {
-            this.customTaskPane.Visible = false;
-            GenerateParaMetaDataClicked.OnFire(sender, new System.EventArgs());
-            this.ribbonTab.Visible = true;
+            FireWithPaneHidden(GenerateParaMetaDataClicked, sender);
         }
 
         /// <summary>
@@ -215,16 +226,12 @@
 
         private void OnGenerateCitationClick(object sender, RibbonControlEventArgs e)
         {
-            this.customTaskPane.Visible = false;
-            GenerateCitationClicked.OnFire(sender, new System.EventArgs());
-            this.ribbonTab.Visible = true;
+            FireWithPaneHidden(GenerateCitationClicked, sender);
         }
 
         private void btnPostRepository_Click(object sender, RibbonControlEventArgs e)
         {
-            this.customTaskPane.Visible = false;
-            PostToRepositoryClicked.OnFire(sender, new System.EventArgs());
-            this.ribbonTab.Visible = true;
+            FireWithPaneHidden(PostToRepositoryClicked, sender);
         }
 
         private void btnDemo_Click(object sender, RibbonControlEventArgs e)
